When a handler of OnAnimationFinished calls Play or PlayReverse to start the next run, that run never moves, because the component is switched off right after the handler returns. A run started from the handler should play normally, for both ONCE and TWICE. Without a restart, the component should still end up disabled. A finished run should also stay finished: re-enabling the component without auto play should not report the end again.

The finish event is the natural place to chain rotations, yet both finishing branches make that impossible. Each one invokes OnAnimationFinished and then sets enabled to false unconditionally. Whatever a handler does to get the component going again is undone by the next statement. The caller gets no error; the tween just sits near the start of the run it was asked to play.

Take a ONCE run going forward whose timer steps from 0.99 to 1.01. The test passes and the handler calls Play, which resets and marks the tween as playing. Under the present lines enabled then becomes false, so no further Update advances it. With the new order mPlay is cleared first, the handler's Play sets it again, and the component stays enabled. A TWICE run whose second leg steps from 0.01 to -0.01 fails and recovers the same way. If the handler only plays a sound, mPlay is still false afterwards and the component is disabled as it is today.

The obvious alternative is to disable first and invoke afterwards. I don't want that, because a handler's restart would then re-enable a disabled component, which fires OnEnable, and with auto play on that probably starts a forward run of its own. That could override a PlayReverse. Keeping the component enabled while handlers run avoids this, and mPlay already says whether a run is active, so no extra field is needed. I test it after the call rather than assigning it to enabled, so a handler that starts a run and then deliberately disables the component keeps its choice. Both branches need the same sequence, so it belongs in one private method.

Clearing mPlay has a side effect that I want. Today neither finishing branch clears it, so enabling a finished component by hand without auto play probably runs the end test again and reports a second finish. Afterwards it should idle until something plays it; I still have to confirm that Update returns early while mPlay is false. A handler that throws also no longer leaves the tween marked as playing. The rotation is still written after the switch on the finishing frame, so after a restart it uses the new run's timer, and the comment there has to say so. The camera recoil code, which sets a duration and endpoints and then calls Play, needs no change.

Tests should pin down a ONCE and a TWICE run whose handler calls Play once, checking that the component is still enabled and that a second finish arrives later. The same check with PlayReverse and auto play on should show the timer counting down. A handler that restarts nothing should leave enabled false after exactly one call, and re-enabling without auto play should not raise the event again.

@@ -118,14 +118,9 @@
                     // && binds tighter than ||, so this test matches the TWICE one.
                     if ((!mIsReverse && mTimerCnt >= 1 || (mIsReverse && mTimerCnt <= 0)))
                     {
-                        if (OnAnimationFinished != null)
-                        {
-                            OnAnimationFinished();
-                        }
-
-                        // Later Updates stop, but the rotation below is still written on this
-                        // frame with the overshooting timer.
-                        enabled = false;
+                        // The rotation below is still written on this frame, with the overshooting
+                        // timer or with the timer of a run that a handler has just started.
+                        FinishRun();
                     }
                 }
                 break;
@@ -142,11 +137,7 @@
                         }
                         else
                         {
-                            if (OnAnimationFinished != null)
-                            {
-                                OnAnimationFinished();
-                            }
-                            enabled = false;
+                            FinishRun();
                         }
                     }
                 }
@@ -182,6 +173,24 @@
             // Algebraically this is From + (To - From) * c, the same as the forward line, so
             // reversal comes only from the timer counting down.
             transform.localEulerAngles = _ToRotation + ((_FromRotation - _ToRotation) - (_FromRotation - _ToRotation) * _AnimationData.Evaluate(mTimerCnt));
+        }
+    }
+
+    void FinishRun()
+    {
+        // Cleared before the handlers run, so that mPlay is true afterwards only if one of them
+        // started a new run.
+        mPlay = false;
+
+        if (OnAnimationFinished != null)
+        {
+            OnAnimationFinished();
+        }
+
+        // Disabling here regardless would cancel the run that a handler started.
+        if (!mPlay)
+        {
+            enabled = false;
         }
     }
 
